Maximum pace is only readable for reasonably fast activities. A slow one gets a minute count that never turns into hours, such as 75:00 or 1200:00, and a barely moving track can exceed what the stored integer holds, so the text is arbitrary.

Show paces of one hour or more as hours, minutes and seconds. Treat ten hours or more as no pace: unknown text and a stored value of zero, as without a speed. Whenever there is no pace, the public current pace figure should be undefined, not left over. Paces under an hour must read as today.

The value takes the maximum speed, divides 36000 by it, multiplies by SCALE and casts to int. getFromatedValue then divides by 1000 to get whole seconds and prints minutes and seconds. The comment gives the reference case: a speed of 20 becomes 1800, then 180000, then 3:00. So the unscaled pace is counted in tenths of a second, and the 1000 in the formatter is simply ten times SCALE. That relation is spelled out nowhere, which makes the arithmetic harder to change safely than it should be.

The first weakness is in the text. The minutes part is sec_all/60 with no upper bound, so it grows without ever rolling over into hours. A speed of 0.8 gives 45000, scaled to 4500000, which is 4500 seconds and prints as 75:00. A speed of 0.05 gives 72000 seconds and prints as 1200:00. Both are arithmetically right, but nobody reads a pace that way, and the second is probably nothing but position noise while the user stands still.

The second weakness is in the cast. The only condition on the speed is that it is valid and greater than zero, so a very small speed produces a very large pace. At 0.001 the scaled pace is about 3.6 billion, above the int maximum of 2147483647. An unchecked C# conversion of an out-of-range float has no specified result. It may come out negative, which prints as the unknown string, or it may saturate, which prints as 35791:23. What the user sees then depends on the runtime and the processor, and that is not acceptable for a displayed statistic.

There is a smaller inconsistency beside it. When the speed is invalid or zero, mUpdateValueInt is set to 0 but mCurrentGain keeps whatever the last successful calculation left there. The field is public, so anything reading it directly would see a pace that the displayed value no longer claims. I want both to describe the same state, and UNDEFINED_FLOAT is already what this class uses for a float that has no value.

For the text I split the whole seconds into hours, minutes and seconds. With at least one hour, the result has all three parts and both minutes and seconds are padded to two digits; otherwise it keeps the present shape with unpadded minutes. Two colons against one also keep the forms apart, so 1:15:00 cannot be mistaken for one minute and fifteen seconds. The padding rule is now needed twice, so it moves into a small helper instead of being repeated inline.

For the range I need a cut-off, and I put it at ten hours. Below that, the hours part is a single digit and the text never exceeds seven characters. It corresponds to a speed of about 0.1, which is slower than any pace worth reporting. Clamping to 9:59:59 would be the obvious alternative, but it would present an invented number as a measurement. Guarding only against the int overflow would leave texts like 1200:00 turning into 20:00:00, which is tidier but just as meaningless. Reporting no pace is honest, and the class already has a way to say it: a zero value and UNKNOWN_VALUE_STRING.

The check has to happen on the float, before scaling and casting, because afterwards the damage is done. I compare the unscaled pace with 360000, which is ten hours in tenths of a second, and accept only values strictly below it. A denormal speed whose division yields infinity fails that comparison too, and a NaN speed already fails the greater-than-zero test. The largest accepted scaled value stays under 36 million, far inside the int range. I decide with a boolean helper instead of comparing mCurrentGain with UNDEFINED_FLOAT, since I should not rely on that constant being comparable.

With a speed of 0.8 the stored value remains 4500000 and only the text changes, from 75:00 to 1:15:00. With 0.05 the stored value goes from 72000000 to 0, the text from 1200:00 to the unknown string, and mCurrentGain is undefined. With 20 nothing moves: 180000 stored and 3:00 shown. valueChanged is still called after either branch, so listeners are probably notified just as they are now.

I keep truncation to whole seconds. Rounding could be argued for, but it would shift ordinary paces by a second and probably make this value disagree with related pace displays. SCALE also stays at 100 and public, because saved data or other readers may depend on it. At the fast end, a pace shorter than one second still gives zero whole seconds and therefore the unknown string.

The names other code can reach remain as they are. StatisticProvider creates this value with the current pool size as its key, and neither the constructor nor that call is affected. The new constants and helpers are private, as they serve only this conversion. Whether anything reads mCurrentGain from outside still has to be checked; a reader that ignores the undefined marker would notice the reset.

A test should pin the boundaries through a controlled speed value: 3:00 for 20, 59:59 for 3599 whole seconds, 1:00:00 for a speed of 1, and 1:15:00 for 0.8. It should also cover a pace of exactly ten hours and the 0.001 case, both expecting a stored zero and the unknown string. Finally, it should go from a usable speed to an invalid one and confirm that mCurrentGain does not keep the earlier pace.

@@ -1,6 +1,7 @@
 /*
  * Derives a maximum pace for the current-track menu layer from the speed-max statistic. update
- * inverts that speed into a scaled int, and getFromatedValue shows it as minutes:seconds. The
+ * inverts that speed into a scaled int, and getFromatedValue shows it as minutes:seconds, or as
+ * hours:minutes:seconds from one hour on. A pace of ten hours or more counts as no pace. The
  * speed value is looked up by key in the constructor and again in update while the reference stays
  * null. If it is still missing, update returns without calling valueChanged.
  */
@@ -10,7 +11,8 @@
 namespace pelvabex.statistic.values
 {
 	/// <summary>
-	/// Shows the maximum pace of the current activity
+	/// Shows the maximum pace of the current activity, or the unknown
+	/// string while there is no speed or the pace is too slow to be useful
 	/// </summary>
 	public class StatisticValuePaceMax : AStatisticValue
 	{
@@ -20,12 +22,20 @@
 
 		public const int SCALE = 100; // scale of pace value before cast to int
 
+		private const int SECONDS_PER_MINUTE = 60;
+		private const int SECONDS_PER_HOUR = 3600;
+
+		private const int PACE_PER_SECOND = 10; // pace is counted in tenths of a second
+		private const int PACE_AT_SPEED_ONE = SECONDS_PER_HOUR*PACE_PER_SECOND;
+		private const int PACE_LIMIT = 10*SECONDS_PER_HOUR*PACE_PER_SECOND; // first pace that is too slow to show
+
 		public float mNewValue;
 		public float mOldValue;
 
 		public AStatisticValue mPaceValue;
 
-		// current gain of pace
+		// current gain of pace in tenths of a second,
+		// UNDEFINED_FLOAT while there is no pace to show
 		public float mCurrentGain;
 
 		private void initMembers()
@@ -68,35 +78,66 @@
 				}
 			}
 
-			if(mPaceValue.isValid() && mPaceValue.getFloatValue() > 0)
+			float speed = mPaceValue.isValid() ? mPaceValue.getFloatValue() : 0;
+			if(hasShowablePace(speed))
 			{
 				// Pace is 36000 divided by speed, then scaled by 100: a speed of 20 gives 1800 and
 				// then 180000, which formats as 3:00.
-				mCurrentGain = 36000/mPaceValue.getFloatValue();
+				mCurrentGain = PACE_AT_SPEED_ONE/speed;
 				mUpdateValueInt = (int) (mCurrentGain*SCALE);
 			}
 			else
 			{
+				mCurrentGain = UNDEFINED_FLOAT;
 				mUpdateValueInt = 0;
 			}
 
 			valueChanged();
 		}
 
+		// The limit is checked on the float, because the scaled pace of a tiny speed does not fit
+		// into an int.
+		private static bool hasShowablePace(float _speed)
+		{
+			if(_speed > 0)
+			{
+				float pace = PACE_AT_SPEED_ONE/_speed;
+				return pace < PACE_LIMIT;
+			}
+
+			return false;
+		}
+
 		public override string getFromatedValue()
 		{
-			int sec_all = mUpdateValueInt/1000;
+			int sec_all = mUpdateValueInt/(PACE_PER_SECOND*SCALE);
 			if(sec_all > 0)
 			{
-				int sec = sec_all % 60;
-				string sec_str = java.lang.StringJava.valueOf(sec);
-				// Seconds are zero-padded, so 7 becomes 07, while minutes are not padded.
-				string sec_format = (sec < 10) ? "0" + sec_str : sec_str;
-
-				return java.lang.StringJava.valueOf(sec_all/60) + ":" + sec_format;
+				return formatPace(sec_all);
 			}
 
 			return UNKNOWN_VALUE_STRING;
 		}
+
+		// Only the leading part is not padded: 187 gives 3:07 and 3787 gives 1:03:07.
+		private static string formatPace(int _secAll)
+		{
+			int hours = _secAll/SECONDS_PER_HOUR;
+			int minutes = (_secAll % SECONDS_PER_HOUR)/SECONDS_PER_MINUTE;
+			string sec_format = formatTwoDigits(_secAll % SECONDS_PER_MINUTE);
+
+			if(hours > 0)
+			{
+				return java.lang.StringJava.valueOf(hours) + ":" + formatTwoDigits(minutes) + ":" + sec_format;
+			}
+
+			return java.lang.StringJava.valueOf(minutes) + ":" + sec_format;
+		}
+
+		private static string formatTwoDigits(int _value)
+		{
+			string value_str = java.lang.StringJava.valueOf(_value);
+			return (_value < 10) ? "0" + value_str : value_str;
+		}
 	}
 }
